Calling AddNode with a GUID that is already in the layout table throws away the old node and everything beneath it. A caller who only wants to change a node's screen mode, or move it under a different parent, therefore loses the whole branch and has to rebuild it node by node.

Let callers choose, when they add a node, to keep the existing children and have them attached to the replacement. If the requested parent sits beneath the node itself, refuse the request, leave the table untouched and write a trace line. Existing AddNode calls must behave exactly as today.

AddNode is both the way to insert a node and the way to replace one. When GetNode(guid) finds an entry, the method calls DeleteNode(guid) before building the new LayoutNode, and the summary says plainly that the whole subtree goes with it. That is a sensible default when a layout is being redefined. It is a poor fit for a small adjustment, because the screen mode and the parent are both arguments of this one call, and changing either costs every descendant.

Take a root R, a node A under R and a node B under A. Today AddNode(A, R, newMode) deletes A and B, then puts a fresh A under R with nothing beneath it. With the new fourth argument set to true, A is replaced in the same way, but B stays in the table and ends up in the new A's m_lstChild. B is the same LayoutNode instance as before, so anything below B is carried along without being relinked.

The table already has most of what this needs. A new node adopts every node that names it as parent, so the children only have to survive the deletion. I empty the old node's m_lstChild before calling DeleteNode, which works through that list to find what else to remove. The children keep their m_parentUuid, and since the GUID does not change, the usual adoption step picks them up. Copying the list across by hand would be a second linking route beside adoption, and the two could drift apart.

Updating the existing LayoutNode in place is the other obvious route. It would avoid the deletion, but AddNode would then sometimes create a node and sometimes mutate one, and a caller holding the old instance would see it change under its hands. I prefer to keep replacement meaning a new instance. The price is ordering: the replacement's children come in the order GetChildNodes returns them, as in any other adoption, and not necessarily in the order of the old list. The summary of the new overload should say so.

Keeping the children opens a trap that deleting them closes. In the example, AddNode(A, B, mode, true) would hang A under B while A adopts B, leaving a loop cut off from R, and any code that walks m_lstChild recursively without unlinking nodes on the way, as DeleteNode does, would never finish. So before touching anything I climb from the requested parent through m_parentUuid. B's parent is A, so the check answers true at once, a trace line is written and the method returns with R, A and B as they were. The three-argument form has no such problem with an existing branch, because B is deleted before the parent is looked up.

The climb needs its own protection. Nodes may be added in any order, so two of them can already name each other as parent, and a naive walk up such a pair would spin forever while holding the lock. A HashSet of visited GUIDs ends it. A node given its own GUID as parent is a separate case: it never links to itself, because adoption runs when the old entry is gone and the new one is not yet stored. I let that through, so that such a node can still change its screen mode.

For the signature I use an overload rather than an optional parameter. The three-argument AddNode stays as a real method that passes false, so assemblies already built against it keep working, and with false neither the loop check nor the emptying of the list runs.

Tests should pin down that the three-argument call still drops B, that the keeping call retains B as the same instance under the new A, and that a move from R to another parent removes A from R's list. They should also cover the refused move under B with the table unchanged, a climb through two nodes that name each other, and a keeping call for a GUID that is not yet in the table, which should behave like a plain add when no loop is involved.

@@ -3,7 +3,8 @@
  * each node's m_lstChild list. AddNode, DeleteNode and GetNode all lock the dictionary itself.
  * Because C# locks are re-entrant, AddNode and DeleteNode can call GetNode, DeleteNode and
  * GetChildNodes while already holding that lock. Nodes can be added in any order: a node whose
- * parent is not yet present stays unlinked until the parent is added and adopts it. Exceptions
+ * parent is not yet present stays unlinked until the parent is added and adopts it. Replacing a
+ * node drops its subtree unless the caller asks to keep the children. Exceptions
  * inside these methods are written to Trace and swallowed.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
@@ -48,19 +49,44 @@
 
         /// <summary>
         /// If the GUID already exists, the old node and its whole subtree are deleted first, so
-        /// children registered under it are dropped from the table. The new node is then attached
+        /// children registered under it are dropped from the table; the overload with keepChildren
+        /// can leave them in. The new node is then attached
         /// to its parent if that parent is present, and it adopts every node already naming it as
         /// parent. Example: AddNode(B, A) with A absent leaves B unlinked; a later AddNode(A, root)
         /// finds B through GetChildNodes(A) and adds it to A's m_lstChild.
         /// </summary>
         public void AddNode(Guid guid, Guid parentGuid, SCREEN_MODE screenMode)
         {
+            AddNode(guid, parentGuid, screenMode, false);
+        }
+
+        /// <summary>
+        /// With keepChildren set, replacing a node leaves its subtree in the table and the new node
+        /// adopts the children, in the order GetChildNodes returns them. A parent that lies below
+        /// the node itself is then refused and the table stays unchanged.
+        /// </summary>
+        public void AddNode(Guid guid, Guid parentGuid, SCREEN_MODE screenMode, bool keepChildren)
+        {
             try
             {
                 lock (m_lstLayoutTable)
                 {
-                    if (GetNode(guid) != null)
-                    {
+                    // Attaching the node below one of its own kept descendants would close a loop.
+                    if (keepChildren && parentGuid != guid && IsBelow(parentGuid, guid))
+                    {
+                        Trace.WriteLine(String.Format("[ERROR] AssignedChannelTable.AddNode(uuid({0})) : parent({1}) is below the node", guid.ToString(), parentGuid.ToString()));
+                        return;
+                    }
+
+                    LayoutNode oldNode = GetNode(guid);
+                    if (oldNode != null)
+                    {
+                        // DeleteNode finds descendants through m_lstChild, so with an empty list
+                        // they stay in the table, ready to be adopted by the new node.
+                        if (keepChildren)
+                        {
+                            oldNode.m_lstChild.Clear();
+                        }
                         DeleteNode(guid);
                     }
 
@@ -155,6 +181,25 @@
         }
 
         /// <summary>
+        /// Climbs from uuid through m_parentUuid and tells whether ancestorUuid is named on the way.
+        /// The visited set ends the climb when nodes already name each other as parent.
+        /// </summary>
+        private bool IsBelow(Guid uuid, Guid ancestorUuid)
+        {
+            var visited = new HashSet<Guid>();
+            LayoutNode node = GetNode(uuid);
+            while (node != null && visited.Add(node.m_Uuid))
+            {
+                if (node.m_parentUuid == ancestorUuid)
+                    return true;
+
+                node = GetNode(node.m_parentUuid);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tree node of a layout: its own GUID and its parent's GUID, a screen mode, and its direct
         /// children, which are the same instances stored in the table.
         /// </summary>
